Clearing a document's additional costs only empties the list in memory. The stored entries stay in the database after the document is saved and come back when it is next loaded, and a read-only collection can be cleared without complaint. Clearing should follow the same rules as removing entries one by one. Entries that were never stored should not be deleted on save, and entries added back should be kept.

Remove refuses to work on a read-only collection, takes the entry out of InnerList and puts it in deletedItems, so its database row goes when the collection is saved. Clear reaches this class only through OnClear, and that override does nothing except call the base method. The base class then empties the list, and nothing remembers which entries were in it. The read-only check is bypassed as well, although Remove makes it first.

Take a document with two stored costs whose IDs are 11 and 12. Today Clear leaves Count at 0 and deletedItems empty, so a save has nothing to delete and both rows are there on the next load. With the new lines, OnClear puts both entries in deletedItems before the list is emptied, and the save deletes 11 and 12. If ReadOnly is true, the same call now throws the EvolutionException that Remove already throws. Because OnClear runs before the list is emptied, the entries are still in place after that exception.

OnClear is the right spot, since it is the hook the base class offers and it runs while the entries can still be enumerated. Hiding Clear with a new method would miss callers that go through the IList interface. Calling Remove for each entry would change InnerList while I loop over it. So I move the queueing step into a small private method that both paths share, and leave the emptying to the base class.

Sharing that step raises the matter of entries that were never stored. Remove queues them today without checking, so adding a cost and removing it again before the first save leaves a record with no row waiting to be deleted, which probably fails as an unsaved record. Clear would meet this more often, because it takes everything at once. Queueing only when IsSaved is true settles it for both: one stored and one new entry give a queue of one, not two. The other case is a caller that clears the list and adds the same instances back, perhaps in another order. That keeps the rows today, and with Clear now queueing them they would be deleted after being saved. The private add therefore takes the entry out of deletedItems, which also corrects Remove followed by Add.

Tests should pin down that clearing and saving leaves no rows, that clearing a read-only collection throws and keeps its entries, that an unsaved entry can be added and removed before a save, and that a stored entry survives being cleared and added back. PurchasesDocumentBase saves its additional costs through this collection, so it needs no change for the deletions to happen. What still has to be checked is whether any code clears a read-only collection on purpose, since that call now throws.

@@ -159,6 +159,9 @@
         private void add(CostAllocation costEntry)
         {
             costEntry.SetOwner(owner);
+            // An entry that was removed or cleared earlier and is now added back has to be kept,
+            // so it may no longer be waiting for deletion.
+            deletedItems.Remove(costEntry);
             this.InnerList.Add(costEntry);
         }
 
@@ -174,19 +177,38 @@
         {
             checkReadOnly();
             this.InnerList.Remove(costEntry);
+            queueDelete(costEntry);
+        }
+
+        /// <summary>
+        /// Marks an entry that has left the collection for deletion.
+        /// </summary>
+        /// <param name="costEntry"></param>
+        private void queueDelete(CostAllocation costEntry)
+        {
             // The entry is only queued here; the database row is removed when the collection is
-            // saved.
-            deletedItems.Add(costEntry);
+            // saved. An entry that was never saved has no row to remove.
+            if (costEntry.IsSaved) {
+                deletedItems.Add(costEntry);
+            }
         }
 
         /// <summary>
         /// This overrides CollectionBase.OnClear().
         /// This method provides a hook into the CollectionBase.Clear() method. 
-        /// Code here will run just before Clear() is executed.
-        /// </summary>
+        /// Code here will run just before Clear() is executed, while the entries are still in the list.
+        /// 
+        /// As with Remove, the items will not be removed from the database until the collection is saved.
+        /// </summary>
+        /// <exception cref="EvolutionException"></exception>
         protected override void OnClear()
         {
+            checkReadOnly();
             base.OnClear();
+            foreach (CostAllocation costEntry in this.InnerList)
+            {
+                queueDelete(costEntry);
+            }
         }
 
         /// <summary>
